The workflow template list on the payroll settings page always shows every template the server returned. The only choice is whether inactive ones are included, so finding the templates of one category, or those that still have running instances, means scanning the whole list.

The page model should offer both criteria for binding, combinable and clearable in one step, and should offer only categories that occur in the list. Changing a criterion must not trigger a server call. A chosen category should survive a reload while it still occurs, and a newly created workflow must not stay hidden. With nothing chosen, the list stays as it is.

EndRefresh currently hands the workflow list of the server result straight to TableWorkflow.Replace. Whatever the load returned is what the grid gets, in that order. The one setting that touches the content is IsInklInaktiveWorkflows, and its comment says it only takes effect on the next refresh. Between the server's answer and the bound collection there is no step where a user could narrow anything.

The need follows from what this list is. It mixes templates of many categories, and every template also carries a count of running instances. Those are the two obvious questions to put to it: which templates do I have for this category, and which are in use right now. Both can be answered from rows that are already in memory, so I want them as filters in the model and not as further query parameters.

Sending the criteria to the server would follow the pattern of the include-inactive flag, but I decide against it. It would need new request semantics on the other side, and it would cost a round trip for every change of a combo box. It would also make it impossible to tell which categories exist in the unfiltered list, because the answer would already be narrowed. Filtering the loaded rows avoids all three problems and leaves the request untouched.

I can't filter directly from _result, though. Its comment describes it as holding the list only between BeginRefresh and EndRefresh, so a filter that reads it minutes later would rely on a lifetime the field doesn't promise. I therefore keep a separate copy of the loaded rows in _geladeneWorkflows. It is written only in the child-page branch of EndRefresh, and every later filter change works from it.

The page assigns TableWorkflow to the grid's ItemsSource itself, so the collection instance has to stay the same. ApplyFilter replaces the contents and never the collection. It keeps using the same Replace call, now with the rows that pass IsSichtbar. When the result carries no list, null still goes into Replace exactly as it does now, so I don't have to decide anew what an empty answer means for the table.

The predicate is deliberately small. A workflow is visible if no category is chosen or its category matches, and if the running-instances switch is off or its count is greater than zero. Take a load with three rows: a Geburtstag template with 0 running instances, a Geburtstag template with 2, and a Probezeit template with 0. Today the table receives all three, always. With the new lines and nothing chosen it still receives all three, in the same order, because Where keeps the sequence.

With Geburtstag chosen, the same load gives two rows. With the running-instances switch set as well, only the template with 2 remains. With Probezeit and the switch together the table is empty, which is correct: that template has nothing running. Clearing the filters brings back all three rows without calling the server, since the copy is still there.

For the category choice I offer only what occurs in the loaded rows, distinct and sorted by name. In the example that is Geburtstag and Probezeit. Listing the whole enumeration would mostly offer choices that lead to an empty table. The entries are enumeration values, so turning them into display text is a matter for the page, which also still has to get the controls that bind to these properties.

Exchanging that list on reload has a trap. A combo box bound two-way to FilterKategorie may write null back when its items change, and the user's choice would be lost on every refresh. RefreshFilterKategorien therefore remembers the category before it assigns the new list and sets it again afterwards. It does so only if the category is still present. If the last Probezeit template has gone, the filter falls back to null, because otherwise the user would face an empty table with a filter the combo box can no longer show. A result without any list also ends with no category chosen, which I accept.

New workflows need care too. NewWorkflow sets the category and the mandant and then opens the dialog. If the list is narrowed to Geburtstag and somebody creates a Probezeit workflow, the next reload would bring it and the filter would hide it at once, which looks as though saving had failed. The running-instances switch has the same effect, since a fresh object presumably starts with a count of 0. So NewWorkflow asks IsSichtbar about the new object and clears the filters if it would not pass. This happens even if the dialog is then cancelled, because the call gives no outcome to react to; losing a filter is the smaller annoyance. With no filter set, IsSichtbar is true and nothing differs from today.

The commands depend on the table as well. When a filter takes the selected row away, the delete command's enabled state can be out of date. The page already calls InvalidateCanExecute on CommandDeleteWorkflow, so I know the call is available, and ApplyFilter makes it too after replacing the rows. CommandResetFilter gets the same treatment; it is enabled only while at least one criterion is set. It follows the lazy creation on first access that the other commands use.

In the setters I compare with the old value first and leave early if nothing changes. That spares a pointless replacement of the rows, which would probably cost the user the selection in the grid. I don't rely on a return value of SetProperty, because the existing setter here ignores it. Clearing both criteria can apply the filter twice, once per setter; on a list of templates held in memory that is no concern, and it keeps the setters the only way a criterion changes. The same holds for a reload that drops a category: the setter filters once and EndRefresh filters again, with the same outcome.

Two comments would become false and have to change. The header says that EndRefresh copies the result into TableWorkflow, and the comment in EndRefresh says that only a child-page refresh replaces the table contents. After this, only such a refresh replaces the loaded rows, while a filter change may replace the table contents as well. I also need System.Linq and System.Collections.Generic; stating them explicitly does no harm if the project already imports them globally.

A test should pin down the example above: three rows without criteria in server order, two for Geburtstag, one with the switch added, three again after CommandResetFilter. It should reload with the chosen category still present and expect it to be kept, then reload without it and expect null and all rows. It should also check that setting a criterion before the first load leaves the table empty without an exception, which rests on Replace tolerating null; that is probably so, since EndRefresh can already pass it null, but it is worth confirming. The NewWorkflow case opens a modal dialog, so that one is probably better checked by hand.

@@ -1,8 +1,10 @@
 /*
  * Lists the workflow templates that the server returns, optionally including inactive ones, and
  * opens a modal edit dialog that depends on each workflow's category. BeginRefresh stores the
- * server result and the access rights in _result, and EndRefresh copies that result into the bound
- * TableWorkflow. New and existing workflows both go through the private EditWorkflow, which only
+ * server result and the access rights in _result, and EndRefresh keeps the loaded rows and copies
+ * those that pass the category and running-instances filters into the bound TableWorkflow. A filter
+ * change works on the kept rows and does not call the server.
+ * New and existing workflows both go through the private EditWorkflow, which only
  * differs in whether the dialog opens read-write. The delete, copy and reload commands are created
  * on first use, and each one that changes or reloads data finishes by asking the parent page for a
  * child refresh, which runs BeginRefresh and EndRefresh again.
@@ -19,6 +21,8 @@
 using privoRo.Lohn.Termine;
 using privoRo.WorkflowsShared.Templates;
 using norbeVo.Workflows.Templates;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using Telerik.Windows.Controls;
@@ -42,6 +46,20 @@
         /// Holds the list result between BeginRefresh and EndRefresh.
         /// </summary>
         private LohnResult? _result = null;
+
+        /// <summary>
+        /// All rows of the last child-page refresh, before filtering. Null if there was no load yet
+        /// or the load brought no list.
+        /// </summary>
+        private List<DataWorkflowClient>? _geladeneWorkflows = null;
+
+        /// <summary>
+        /// Filter state; null and false mean that the criterion is not applied.
+        /// </summary>
+        private eWorkflowCategory? _filterKategorie = null;
+        private bool _isNurMitLaufendenInstanzen;
+        private List<eWorkflowCategory> _filterKategorien = new();
+        private DelegateCommand _commandResetFilter;
 
         /// <summary>
         /// Backing field for IsInklInaktiveWorkflows; the value only takes effect on the next
@@ -79,9 +97,11 @@
             //---------------------------------------------------
             if(action == MyPageBackgroundWorker.eAction.RefreshChildPage)
             {
-                // Only a child-page refresh replaces the table contents with the loaded workflow
-                // list.
-                TableWorkflow.Replace(_result?.WorkflowClient);
+                // Only a child-page refresh replaces the loaded rows. The table shows those of
+                // them that pass the current filters.
+                _geladeneWorkflows = _result?.WorkflowClient?.ToList();
+                RefreshFilterKategorien();
+                ApplyFilter();
             }
         }
 
@@ -94,6 +114,13 @@
             DataWorkflow workflow = new();
             workflow.Category = category;
             workflow.FkMandantLfdNr = MySession.AktMandant!.MandantLfdNr;
+
+            // A filter that would hide the new workflow is cleared, so that it shows up in the
+            // list after the next refresh.
+            if (!IsSichtbar(workflow))
+            {
+                ResetFilter();
+            }
 
             EditWorkflow(workflow, true);
         }
@@ -260,6 +287,52 @@
         {
             // Re-runs the load, which also picks up a changed IsInklInaktiveWorkflows.
             Parent!.ParentPage!.RefreshData(MyPageBackgroundWorker.eAction.RefreshChildPage);
+        }
+
+        private void RefreshFilterKategorien()
+        {
+            // A bound selection may write null back when its list is exchanged, so the chosen
+            // category is remembered first. It is dropped only if it no longer occurs.
+            eWorkflowCategory? kategorie = FilterKategorie;
+
+            FilterKategorien = _geladeneWorkflows?
+                .Select(workflow => workflow.Category)
+                .Distinct()
+                .OrderBy(category => category.ToString())
+                .ToList() ?? new List<eWorkflowCategory>();
+
+            FilterKategorie = kategorie != null && FilterKategorien.Contains(kategorie.Value) ? kategorie : null;
+        }
+
+        private bool IsSichtbar(DataWorkflow workflow)
+        {
+            return (FilterKategorie == null || workflow.Category == FilterKategorie)
+                && (!IsNurMitLaufendenInstanzen || workflow.RunningInstancesCount > 0);
+        }
+
+        private void ApplyFilter()
+        {
+            TableWorkflow.Replace(_geladeneWorkflows?.Where(IsSichtbar).ToList());
+
+            // The selected row may have left the table.
+            CommandDeleteWorkflow.InvalidateCanExecute();
+            CommandResetFilter.InvalidateCanExecute();
+        }
+
+        private void ResetFilter()
+        {
+            FilterKategorie = null;
+            IsNurMitLaufendenInstanzen = false;
+        }
+
+        private void ExecuteResetFilter(object? obj)
+        {
+            ResetFilter();
+        }
+
+        private bool CanExecuteResetFilter(object? obj)
+        {
+            return FilterKategorie != null || IsNurMitLaufendenInstanzen;
         }
 
         private bool CanExecuteDeleteWorkflow(object? obj)
@@ -316,6 +389,59 @@
             set { SetProperty(ref _isInklInaktiveWorkflows, value); }
         }
 
+        public DelegateCommand CommandResetFilter
+        {
+            get
+            {
+                return _commandResetFilter ?? (_commandResetFilter = new DelegateCommand(ExecuteResetFilter, CanExecuteResetFilter));
+            }
+        }
+
+        /// <summary>
+        /// The categories that occur in the loaded rows, sorted by name.
+        /// </summary>
+        public List<eWorkflowCategory> FilterKategorien
+        {
+            get { return _filterKategorien; }
+            private set { SetProperty(ref _filterKategorien, value); }
+        }
+
+        /// <summary>
+        /// Shows only workflows of this category; null shows all categories.
+        /// </summary>
+        public eWorkflowCategory? FilterKategorie
+        {
+            get { return _filterKategorie; }
+            set
+            {
+                if (_filterKategorie == value)
+                {
+                    return;
+                }
+
+                SetProperty(ref _filterKategorie, value);
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// Shows only workflows that have at least one running instance.
+        /// </summary>
+        public bool IsNurMitLaufendenInstanzen
+        {
+            get { return _isNurMitLaufendenInstanzen; }
+            set
+            {
+                if (_isNurMitLaufendenInstanzen == value)
+                {
+                    return;
+                }
+
+                SetProperty(ref _isNurMitLaufendenInstanzen, value);
+                ApplyFilter();
+            }
+        }
+
         public Telerik.Windows.Data.RadObservableCollection<DataWorkflowClient> TableWorkflow
         {
             get;
